The two "draw array" lamps on the suspension view can hand the shared settings controls to the same array by two routes, and those routes end differently. Clicking array 2's lamp loads array 2 with the subs-only check and its flown or ground setup applied. Clicking array 1's lamp to switch it off loads array 2 the same way and then reloads it without the check, so the rear pick-point combo can end up enabled for a subs-only flown array. The mirror case behaves the same. Both routes should leave identical control state, and each switch should recalculate only once.

Arr1DrawReset and Arr2DrawReset each toggle which array the shared frame, rear point, single-point and cable weight controls show. Each has a switch-off branch and a switch-on branch, and the two methods call each other to keep exactly one of bArr1Draw and bArr2Draw true.

Take array 1 as drawn and the user clicking Arr1LampC. The switch-off branch greys the lamp, clears bArr1Draw and, because bArr2Draw is false, calls Arr2DrawReset. That call takes its switch-on path. It turns array 2's lamp green, sets bArr2Draw, loads array 2's frame into cbFrame, runs CheckSubsOnly(2) when bArr2Flown is set, loads the rear hole, dual points and cable weight, and calls ArrFlownSet(2) or ArrGroundSet(2). It then runs Recalculate, AcousticRestart and both panel refreshes. Control returns to the switch-off branch of Arr1DrawReset. That branch then sets bArr2Draw true again and reloads array 2's frame, rear hole, dual points and cable weight a second time, with no subs-only check and no flown or ground setup. Finally it recalculates and repaints again.

The reload is the actual fault, not only wasted work. The last word on cbRearPoint.Enabled becomes the reload's own frame block: for Arr2Frame equal to 0 it sets the combo enabled. Whatever CheckSubsOnly(2) or ArrFlownSet(2) decided is overwritten. CheckSubsOnly disables cbRearPoint precisely when the array holds no box with a type value of 2 or less.

Here is a concrete case. Array 2 is flown, every box in it has a type value above 2, Arr2Frame is 0 and Arr2RrRPHoleChoice is 3. Clicking array 2's lamp directly ends with cbFrame at index 0 and disabled, and cbRearPoint at index 1. Its enabled state is whatever CheckSubsOnly and then ArrFlownSet(2) left, and CheckSubsOnly leaves it false. Clicking array 1's lamp instead ends with cbFrame still disabled and cbRearPoint at index 1, but the final write sets cbRearPoint enabled, so the user can pick a rear point for an array that has no full-range box. Arr2DrawReset's switch-off branch has the mirror fault for array 1 with CheckSubsOnly(1).

The switch-on branches have no such fault, but they repeat work. Arr1DrawReset's switch-on branch calls Arr2DrawReset while bArr2Draw is true. That runs Arr2DrawReset's switch-off branch, which loads array 1 without the check and runs a full recalculation and repaint. Only then does the outer branch load array 1 properly and recalculate again. The final state is right, but Recalculate and AcousticRestart each run twice per click.

One option is to move the loading into a single helper and call it from all four places. That would be the tidiest shape, but it touches almost every line of both methods for no change in behaviour beyond the fix. The code already suggests a simpler rule: switching one array's drawing off means exactly the same as switching the other one on. So I make the switch-off branch delegate completely to the other method's switch-on path and stop loading anything itself.

For that to terminate, the switch-on paths must no longer call back into the other method. Instead they grey the other lamp and clear the other flag directly: Arr2LampC and bArr2Draw in Arr1DrawReset, and Arr1LampC and bArr1Draw in Arr2DrawReset. With that done, no cycle is left. A switch-off calls the other method once, that call always takes its switch-on branch, and that branch calls nothing back.

The delegation has to respect bFileChange. The outer method has already saved bFileChange in bHoldFileChange and set it true. The nested call therefore saves true and leaves the flag alone. So after the nested call returns, the switch-off branch restores bFileChange from bHoldFileChange exactly as the method's tail does, and then returns early. That skips the second Recalculate, AcousticRestart and the two refreshes. The nested call has already done them with the controls in their final state. The comment about leaving the flag as it was found stays true on both exits.

I also clear the other flag before delegating, for example bArr2Draw = false before Arr2DrawReset(). If the flags were ever both true, perhaps through loading a project, the delegated call would otherwise take its switch-off branch and bounce straight back. With the flag cleared it always takes the switch-on path, which loads the array fully. In the old code that both-true state silently reloaded the other array without the check. If both flags are false, a click takes the switch-on branch as before, and nothing changes there.

Three explanatory comments lived only in the switch-off branch of Arr1DrawReset: the enum value used as the combo index, the hole choice offset by 2, and the way a zero or unit-converted cable weight is shown. Since that branch no longer loads anything, I fold them into one comment in front of the switch-on frame block, where those lines now do the only loading. The comment about the switch-on path reloading after Arr2DrawReset's switch-off becomes false and goes. So does Arr2DrawReset's comment about handing over through Arr1DrawReset. The header of the file still says the toggle pairs call each other and that each draw switch reloads and recalculates. I extend it to say that a switched-off draw toggle hands over to the other array's switch-on path, so the loading and recalculation happen once.

Callers notice the change in a few ways. The project loading code and the suspension view both call Arr1DrawReset and Arr2DrawReset. After the change they get one Recalculate and one AcousticRestart per call instead of two. The lamps and flags end the same as before, with exactly one array drawn. The control state after a switch-off now matches what a direct switch-on of the other array produces. That includes cbRearPoint staying disabled for a subs-only flown array, and whatever ArrFlownSet or ArrGroundSet sets no longer being overwritten afterwards. The public names and the click handlers stay untouched.

A test should pin down the equivalence that motivated this. A form prepared the way the existing option tests probably prepare one would start with array 1 drawn and array 2 flown with only subwoofer boxes and frame 0. Calling Arr1DrawReset should leave bArr1Draw false, bArr2Draw true, Arr1LampC light grey, Arr2LampC green, and cbRearPoint disabled. The same control state should appear when starting from array 1 drawn and calling Arr2DrawReset. A mirrored case should cover array 1 with Arr2DrawReset. A case starting with both flags true should check that the call terminates and leaves exactly one array drawn.

@@ -3,9 +3,10 @@
  * arrays on and off, pick which array is drawn, and set array 1 flown or ground-stacked. Both
  * arrays share one set of form controls. bArr1/bArr2 record which arrays are active, and
  * bArr1Draw/bArr2Draw record which array those controls currently show. The paired toggle methods
- * call each other so that at least one array stays active and exactly one is drawn. Each draw
- * switch reloads that array's frame, rear point, single-point and cable weight settings into the
- * shared controls, then recalculates.
+ * call each other so that at least one array stays active and exactly one is drawn. A draw toggle
+ * that is switched off hands over to the other array's switch-on path. That path alone reloads
+ * the array's frame, rear point, single-point and cable weight settings into the shared controls,
+ * then recalculates once.
  */
 using System;
 using System.Windows.Forms;
@@ -277,55 +278,29 @@
 			bool bHoldFileChange = bFileChange;
 			bFileChange = true;
 			if (bArr1Draw) {
-				Arr1LampC.BackColor =  System.Drawing.Color.LightGray;
-				bArr1Draw = false;
-				// If array 2 is not drawn, Arr2DrawReset switches it on, and then this branch
-				// loads array 2's settings again. Either way exactly one of bArr1Draw and
-				// bArr2Draw ends true.
-				if (bArr2Draw == false) {
-					Arr2DrawReset();
-				}
-				bArr2Draw = true;
-				// The enum value of the frame option is used directly as the combo index. Any
-				// frame other than 0 locks both pick-point combos, while frame 0 only re-enables
-				// the rear one.
-				if (Arr2Frame != 0) {
-					cbFrame.SelectedIndex = (int) Arr2Frame;
-					cbFrontPoint.Enabled = false;
-					cbRearPoint.Enabled = false;
-				} else {
-					cbFrame.SelectedIndex = 0;
-					cbRearPoint.Enabled = true;
-				}
-				// The stored hole choice is offset by 2 from the combo index, so choice 2 selects
-				// the first entry.
-				cbRearPoint.SelectedIndex = Arr2RrRPHoleChoice - 2;
-				if (bDualPoints2) {
-					rbSinglePointNo.Checked = true;
-				} else {
-					rbSinglePointYes.Checked = true;
-				}
-				// A zero weight is shown as "0". Otherwise the value is shown as stored when
-				// nUnits is 1 and divided by lb2kg in any other unit mode.
-				if (CableWeight2 == 0.0) {
-					tbCableWeight.Text = "0";
-				} else {
-					if (nUnits == 1) {
-						tbCableWeight.Text = CableWeight2.ToString();
-					} else {
-						tbCableWeight.Text = (CableWeight2 / lb2kg).ToString();
-					}
-				}
+				// Switching array 1's drawing off is the same as switching array 2's on, so
+				// Arr2DrawReset's switch-on path does the whole job. It greys this lamp, loads
+				// array 2 with the subs-only check and its flown or ground setup, and
+				// recalculates once. Clearing bArr2Draw first makes it take that path even if
+				// both arrays were marked as drawn. Only bFileChange is left to restore here.
+				bArr2Draw = false;
+				Arr2DrawReset();
+				if (bHoldFileChange == false) {
+					bFileChange = false;
+				}
+				return;
 			} else {
 				Arr1LampC.BackColor =  System.Drawing.Color.Green;
 				bArr1Draw = true;
-				// Turning array 1's drawing on runs Arr2DrawReset's switch-off path first, which
-				// already loads array 1's settings. The lines below then set them again and add
-				// the subs-only check.
-				if (bArr2Draw) {
-					Arr2DrawReset();
-				}
+				// Array 2's lamp and flag are cleared directly so that array 1's settings are
+				// loaded, and the arrays recalculated, only once.
+				Arr2LampC.BackColor =  System.Drawing.Color.LightGray;
 				bArr2Draw = false;
+				// The enum value of the frame option is used directly as the combo index. Any
+				// frame other than 0 locks both pick-point combos, while frame 0 only re-enables
+				// the rear one. The stored hole choice is offset by 2 from the combo index, so
+				// choice 2 selects the first entry. A zero cable weight is shown as "0". Otherwise
+				// it is shown as stored when nUnits is 1 and divided by lb2kg in any other mode.
 				if (Arr1Frame != 0) {
 					cbFrame.SelectedIndex = (int) Arr1Frame;
 					cbFrontPoint.Enabled = false;
@@ -443,43 +418,19 @@
 			bool bHoldFileChange = bFileChange;
 			bFileChange = true;
 			if (bArr2Draw) {
-				Arr2LampC.BackColor =  System.Drawing.Color.LightGray;
-				bArr2Draw = false;
-				// Switching array 2 off with array 1 not drawn hands the drawing to array 1
-				// through Arr1DrawReset.
-				if (bArr1Draw == false) {
-					Arr1DrawReset();
-				}
-				bArr1Draw = true;
-				if (Arr1Frame != 0) {
-					cbFrame.SelectedIndex = (int) Arr1Frame;
-					cbFrontPoint.Enabled = false;
-					cbRearPoint.Enabled = false;
-				} else {
-					cbFrame.SelectedIndex = 0;
-					cbRearPoint.Enabled = true;
-				}
-				cbRearPoint.SelectedIndex = Arr1RrRPHoleChoice - 2;
-				if (bDualPoints1) {
-					rbSinglePointNo.Checked = true;
-				} else {
-					rbSinglePointYes.Checked = true;
-				}
-				if (CableWeight1 == 0.0) {
-					tbCableWeight.Text = "0";
-				} else {
-					if (nUnits == 1) {
-						tbCableWeight.Text = CableWeight1.ToString();
-					} else {
-						tbCableWeight.Text = (CableWeight1 / lb2kg).ToString();
-					}
-				}
+				// Switching array 2's drawing off hands it to Arr1DrawReset's switch-on path,
+				// which loads array 1 with the subs-only check and its flown or ground setup and
+				// recalculates once. Only bFileChange is left to restore here.
+				bArr1Draw = false;
+				Arr1DrawReset();
+				if (bHoldFileChange == false) {
+					bFileChange = false;
+				}
+				return;
 			} else {
 				Arr2LampC.BackColor =  System.Drawing.Color.Green;
 				bArr2Draw = true;
-				if (bArr1Draw) {
-					Arr1DrawReset();
-				}
+				Arr1LampC.BackColor =  System.Drawing.Color.LightGray;
 				bArr1Draw = false;
 				if (Arr2Frame != 0) {
 					cbFrame.SelectedIndex = (int) Arr2Frame;
